The gestational age converter shows an age for some input that is not a usable number. Text whose separators do not fit the current culture is misread: "10.5" on a German system is taken as 105, and a believable but wrong age appears. An infinite value, whether bound directly or produced by the unit conversion, is also passed on for display. In all these cases the field should stay empty, as it does for other unusable input. Text with group separators, such as "1,234" in English, should therefore show nothing as well. Plain numbers must keep displaying as they do now.

The converter turns the first bound value into a string and hands it to the two-argument float.TryParse. That overload reads in the current culture with the styles Float and AllowThousands. The second of these is the trouble: .NET does not check where group separators stand in the integer part, it just skips them. A decimal mark from another culture is therefore not an error when it happens to be the local group separator. It vanishes, and the digits close up.

Take the text "10.5" with German as the current culture. Under the present lines the point counts as a group separator, ga becomes 105, and that goes on to the unit conversion as if it were a real reading. The same happens with "1,5" in English, which becomes 15. A result ten times too large still looks like a plausible age, which is worse than an empty field. With the style narrowed to NumberStyles.Float, both texts fail to parse and the converter returns an empty string.

The second gap is in the check after TryConvertUnit. The negated ">= 0" test catches negatives and NaN, but positive infinity is greater than zero and gets through. A boxed float.PositiveInfinity writes itself as the culture's infinity symbol, which TryParse accepts again, so if the conversion succeeds the infinity reaches FormatedValue. What that method makes of it I would have to check, but no output for it can be a meaningful age. A finite input can end up there too: a value near the top of the float range, converted to a smaller unit, probably overflows to infinity.

So I want a finiteness test in two places, on the number as read and on the number as converted. Testing only the result would probably be enough for display, but it would leave TryConvertUnit working on an infinity, and the reading step should decide for itself what counts as a number. Testing only the input would miss the overflow. A small IsFinite helper built from float.IsNaN and float.IsInfinity serves both and does not depend on the newer framework method of that name. Once it stands in the result check, the negated comparison is no longer needed for NaN and can become a plain "destValue < 0".

I considered reading the text in the binding's culture or in the invariant culture instead. Either would change how correct input is read today. A boxed number is written by its own ToString in the current culture, so reading it back in a culture whose decimal mark is a point would break "10,5" on a German system. Passing CultureInfo.CurrentCulture explicitly keeps exactly the culture the short overload uses now, and only the accepted style changes.

The cost is that properly grouped text such as "1,234" in English, which reads as 1234 today, now gives an empty field. Accepting it only when the groups are well formed would need culture-specific group sizes, and "1.500" would still be ambiguous on a German system. Boxed numbers never write group separators through the plain ToString, so they are unaffected. Whether any binding supplies grouped text still has to be checked; I expect probably none does.

The rest of the reading behaviour stays. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal mark and an exponent. Null becomes an empty string, which TryParse refuses, so the separate IsNullOrEmpty test can go without changing the outcome. The reading moves into a private helper, where the reason for refusing separators can be explained next to the style that does it. The comments at the top and beside the checks need to state the new rules.

Tests should set the thread culture explicitly. Under German, "10.5" should give an empty string while "10,5" and a boxed 10.5f should give the same non-empty text. Under English, "1,5" and "1,234" should be empty. A boxed float.PositiveInfinity, NaN, a negative number and null should all be empty in either culture. One more case should convert a value close to float.MaxValue into a smaller unit, to pin down the check on the result.

@@ -2,9 +2,12 @@
  * A multi-value converter formats a numeric value, given as text, in a display unit for XAML
  * bindings. It takes the source unit from the converter parameter and the target unit from the
  * second bound value. Conversion runs only when both units are in the set convertible with
- * Unit.day. Any unusable input yields an empty string instead of an exception.
+ * Unit.day. The text must be a finite number in the current culture, without group separators,
+ * and the converted value must be finite too. Any unusable input yields an empty string instead
+ * of an exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Infrastructure.Utilities;
@@ -31,12 +34,10 @@
             if (values == null || values.Length != 2 || !(values[1] is Unit) || !(parameter is Unit))
                 return string.Empty;
 
-            var gaStr = values[0]==null? string.Empty:values[0].ToString();
-
             float ga;
-            // The first value is stringified and parsed back, so a boxed float or a numeric string
-            // both work; null, "" or unparsable text gives an empty result.
-            if(string.IsNullOrEmpty(gaStr)||!float.TryParse(gaStr,out ga))
+            // A boxed float or a numeric string both work; null, "", unparsable or grouped text and
+            // non-finite numbers give an empty result.
+            if (!TryReadNumber(values[0], out ga))
                 return string.Empty;
 
             var toUnit = (Unit)values[1];
@@ -49,9 +50,10 @@
 
 
             float destValue;
-            // Failed conversions and negative results are rejected; the ">= 0" test is negated so
-            // that a NaN result is rejected too.
-            if (!UnitExtension.TryConvertUnit(ga, fromUnit, toUnit, out destValue) || !(destValue >= 0))
+            // Failed conversions and negative results are rejected, and so are NaN and infinity: a
+            // large finite input can still overflow when it is converted to a smaller unit.
+            if (!UnitExtension.TryConvertUnit(ga, fromUnit, toUnit, out destValue)
+                || !IsFinite(destValue) || destValue < 0)
                 return string.Empty;
 
             var destStr = toUnit.FormatedValue(destValue, true);
@@ -59,6 +61,29 @@
             // goes through Translate, joined by one space.
             return String.Format("{0} {1}", destStr[0],destStr[1].Translate(true, false));
         }
+
+        /// <summary>
+        /// Stringifies the bound value and parses it back in the current culture, the one a boxed
+        /// number's ToString uses. Only finite numbers are accepted.
+        /// </summary>
+        private static bool TryReadNumber(object value, out float number)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+
+            // AllowThousands is left out on purpose: group separators are skipped wherever they
+            // stand in the integer part, so "10.5" would be read as 105 in a German culture.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && IsFinite(number);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
